The flight ultimate controller works out again and again whether the turn or the straight path is steering: once for completion, and then separately for every horizontal component of position, look direction and step. Starting a straight and starting a turn also each carry their own copy of the code that describes the new segment to the relay trajectory. A future change to one copy can easily miss the others and leave the relay mixing two paths. Make the choice of horizontal path, and the description of a new segment, live in one place each. Flight behaviour must stay exactly as it is.

The controller keeps a straight path, a turn path and a vertical path, and merges them into `_relay`. Which horizontal path counts is decided by `_isTurn`, and that decision is written out seven times: once in `IsControlerComplete`, then for x and z of the runner position, the look direction and the step. All seven ternaries must agree, and nothing but care keeps them in agreement. If one were changed alone, the relay could take x from one path and z from the other, which would show up as a strange sideways motion rather than as an error.

The second repetition sits where segments begin. The straight start and the turn start both reset their path with a start, two tangents and a target, then copy the same four values into `_relay`. The values differ between the two, but the hand-over is identical. The relay is meant to describe the same segment that the path was reset with, so the reset and the copy belong together in a single step.

For the first part I want a private property, `ActiveHorizontal`, that returns `_turn` or `_straight` according to `_isTurn`. I could instead store the active path in a field and assign it wherever the flag changes, but then the flag and the field would be two records of the same fact and could drift apart. A computed property keeps `_isTurn` as the only state. `IsControlerComplete` then simply asks the active path whether it is complete, which is what its summary already says.

In the merge I read the property once into a local and copy whole vectors, overwriting only the component that does not belong to the horizontal path. The moment of that read matters. The horizontal update earlier in the frame can probably switch between turn and straight, so the local has to be taken after `VerticalUpdate`, at the point where the ternaries are evaluated today. Taking it at the top of the frame would risk merging a path that has just been left, so I note this in a comment.

The y components need attention because the present code starts each vector from zero. Position and step get their y from `_vertical` in any case, so copying the horizontal vector first does no harm. The look direction never receives a y today, so it must be set to 0 explicitly or a tilt in the path would leak through. `Vector3` is a value type, so overwriting y on the local leaves the path itself alone.

Take a straight frame with the straight runner at (4, 0, 7), the turn runner at (9, 0, 2) and the vertical runner at height 1.5. Today x and z are picked as 4 and 7 and y as 1.5, so the relay gets (4, 1.5, 7). With the new lines the local starts as (4, 0, 7) and y becomes 1.5, which is the same point. A look direction of (0.6, 0.1, 0.8) gives (0.6, 0, 0.8) both ways.

For the segment start I add `HorizontalStart`, which resets the path it is given and then fills the relay's start, target and tangents. I pass the path explicitly instead of using `ActiveHorizontal`, so the helper does not depend on the flag having been set first. The straight start keeps handing on its `previous` trajectory, and the turn start keeps passing null. The comment beside the initial zero reset says that the two start methods write the relay fields themselves, which stops being true, so it has to name the helper.

Callers notice nothing: the flight ultimate still calls `Interupt`, and the unit still creates the controller without arguments. A test should pin down the merged position, look direction and step for both values of `_isTurn`, including a path whose look direction has a nonzero y. It should also check that the relay's four segment values match those given to the path after a straight start and after a turn start, and that a frame in which a turn ends merges the straight path.

@@ -58,14 +58,20 @@
 		/// Completion follows whichever horizontal path is active; the vertical path never ends the
 		/// controller.
 		/// </summary>
-		protected override bool IsControlerComplete { get { return _isTurn ? _turn.IsComplete : _straight.IsComplete; } }
+		protected override bool IsControlerComplete { get { return ActiveHorizontal.IsComplete; } }
+
+		/// <summary>
+		/// Horizontal path that currently steers the flight: the turn while _isTurn is set, the
+		/// straight otherwise.
+		/// </summary>
+		private ITrajectory ActiveHorizontal { get { return _isTurn ? _turn : _straight; } }
 
 		internal override void Start ( ITrajectory previous ) {
 			if ( _trajectory == null ) {
 				// no trajectory yet, create it
 				_trajectory = _relay;
 				// Reset once with zeros; the real start, target and tangents are written field by
-				// field in StraightStart and TurnStart.
+				// field in HorizontalStart.
 				_relay.Reset ( Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, ZeroLevelPlane, null );
 			}
 			// no real trajectory for action, calculation occur in sub-trajectories
@@ -97,13 +103,7 @@
 			var inTang = ( Controller.TargetPosition - start ).normalized;
 			var outTang = -inTang;
 			var target = ProjectToZeroLevel ( Controller.TargetPosition );
-			_straight.Reset ( start, inTang, target, outTang, ZeroLevelPlane, previous );
-
-			// prepare relay values
-			_relay.StartPosition = start;
-			_relay.TargetPosition = target;
-			_relay.InTang = inTang;
-			_relay.OutTang = outTang;
+			HorizontalStart ( _straight, start, inTang, target, outTang, previous );
 
 			// adjust collider to straight line size
 			Controller.SetColliderSize ( true );
@@ -123,16 +123,19 @@
 			var target = middle + ( ProjectToZeroLevel ( Controller.TargetPosition ) - middle ).normalized * ( TurnEnd + targetDistance );
 			var inTang = ( middle - start ).normalized * TurnTangentsMult;
 			var outTang = ( middle - target ).normalized * TurnTangentsMult;
-			_turn.Reset ( start, inTang, target, outTang, ZeroLevelPlane, null );
-
-			// prepare relay values
+			HorizontalStart ( _turn, start, inTang, target, outTang, null );
+
+			// clear trigger signal value
+			_turnPending = Vector3.zero;
+		}
+		private void HorizontalStart ( ITrajectory path, Vector3 start, Vector3 inTang, Vector3 target, Vector3 outTang, ITrajectory previous ) {
+			path.Reset ( start, inTang, target, outTang, ZeroLevelPlane, previous );
+
+			// the relay describes the same segment as the path
 			_relay.StartPosition = start;
 			_relay.TargetPosition = target;
 			_relay.InTang = inTang;
 			_relay.OutTang = outTang;
-
-			// clear trigger signal value
-			_turnPending = Vector3.zero;
 		}
 		private void StepUpStart ( ITrajectory previous ) {
 			var start = Controller.transform.position;
@@ -186,22 +189,19 @@
 				}
 			}
 			VerticalUpdate ( speed );
-			var position = Vector3.zero;
+			// Read only after the updates above, because they can switch the active path.
+			var horizontal = ActiveHorizontal;
 			// Horizontal components come from the active path and height only from _vertical; the
 			// look direction keeps y at zero and stays flat.
-			position.x = _isTurn ? _turn.RunnerPosition.x : _straight.RunnerPosition.x;
-			position.z = _isTurn ? _turn.RunnerPosition.z : _straight.RunnerPosition.z;
+			var position = horizontal.RunnerPosition;
 			position.y = _vertical.RunnerPosition.y;
 			_relay.RunnerPosition = position;
 
-			var lookAt = Vector3.zero;
-			lookAt.x = _isTurn ? _turn.LookDirecton.x : _straight.LookDirecton.x;
-			lookAt.z = _isTurn ? _turn.LookDirecton.z : _straight.LookDirecton.z;
+			var lookAt = horizontal.LookDirecton;
+			lookAt.y = 0;
 			_relay.LookDirecton = lookAt;
 
-			var step = Vector3.zero;
-			step.x = _isTurn ? _turn.Step.x : _straight.Step.x;
-			step.z = _isTurn ? _turn.Step.z : _straight.Step.z;
+			var step = horizontal.Step;
 			step.y = _vertical.Step.y;
 			_relay.Step = step;
 
